The password dialog is awkward to use from the keyboard. After a wrong current password or an empty new password, the cursor is not put back in the field to fix. Enter should run the checks, Escape should cancel, and typing should start in the first visible field.

PasswordOKButton_Click runs its checks in order and returns early on the first failure. Only the confirm mismatch puts the user back where the fix belongs: it calls ConfirmPasswordText.SelectAll() and Focus(). The other two refusals only show the message and return. A wrong current password (message "2") and an empty new password (message "3") therefore leave focus on the OK button that was just clicked. The user has to reach for the mouse to retype. PasswordForm_Load sets only texts and the font. Which field gets the caret first, and what Enter and Escape do, are left to whatever the designer file sets up, which is probably nothing for these keys.

I want the same behaviour as the mismatch branch. On message "2", I select and focus CurrentPasswordText so that typing replaces the wrong entry. On message "3", I focus NewPasswordText, since it is empty. In Load I set AcceptButton to PasswordOKButton and CancelButton to PasswordCancelButton. I set them here rather than relying on the designer so the behaviour is certain either way. I also set ActiveControl to CurrentPasswordText when askCurrentPassword is true, and to NewPasswordText otherwise. I do not clear fields or reorder checks. The messages, their order and the early returns stay exactly as they are. The constructor already hides the current-password row when askCurrentPassword is false, so picking the first field from the same flag never targets a hidden control. I cast to Control in the conditional so both branches have one type whatever the concrete text box class is.

Example: a change with a wrong current password followed by OK. Today this shows message "2" and focus stays on OK. With the change, focus is in CurrentPasswordText with its text selected. Example: a new file (askCurrentPassword false) where the user types a password in both fields and presses Enter. Today that probably does nothing unless the designer wired AcceptButton. With the change it runs the checks, sets password to Utils.Enc of the text and closes with OK.

getPassword and the constructor signature do not change, so the callers that build PasswordForm(false, false) or pass the special flags keep working. A test could show the form, press Enter and check that getPassword equals Utils.Enc of the typed text. It could also check that ActiveControl is NewPasswordText when askCurrentPassword is false.

@@ -46,6 +46,10 @@
             PasswordOKButton.Text = Utils.AppLabel("OK", "232");
             PasswordCancelButton.Text = Utils.AppLabel("Cancel", "228");
             Utils.SetFont(this);
+            // Enter runs the checks, Escape cancels, and typing starts in the first field shown.
+            AcceptButton = PasswordOKButton;
+            CancelButton = PasswordCancelButton;
+            ActiveControl = askCurrentPassword ? (Control)CurrentPasswordText : NewPasswordText;
         }
 
         private void PasswordOKButton_Click(object sender, EventArgs e)
@@ -56,14 +60,17 @@
                 if (!(isSpecialPassword ? DBHandler.adminPasswordIsValid(currentPasswd) : DBHandler.passwordIsValid(currentPasswd)))
                 {
                     MessageBox.Show(Utils.AppMessage("2"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    CurrentPasswordText.SelectAll();
+                    CurrentPasswordText.Focus();
                     return;
                 }
             }
             // An empty new password is refused; the new and confirm fields are compared as typed,
-            // and only the accepted text is encoded.
+            // and only the accepted text is encoded. Each refusal puts focus on the field to correct.
             if (NewPasswordText.Text == "")
             {
                 MessageBox.Show(Utils.AppMessage("3"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                NewPasswordText.Focus();
                 return;
             }
             if (NewPasswordText.Text != ConfirmPasswordText.Text)
